Log cleanup does not report or match files accurately. With text logging on, a dev binary log such as AppDev.log appears twice in the returned collection, although it is deleted only once. On .NET Framework the same cleanup can also delete files that merely have a longer extension starting with .log, such as App.log1, which are not ours to remove. A file that has already disappeared by the time its turn comes is reported as deleted too. Cleanup should touch only files with exactly the configured endings, and should return each file it really deleted once.

The cleanup returns a collection of deleted log file paths, and the header comment promises that the result lists only files actually deleted. In text mode that promise does not hold. RemoveObsoleteLogFiles builds its candidates from two wildcard listings, one for BinLogFileExtension and one for DevBinLogFileExtension, and adds both to the same list. The comment beside them describes these as the binary .log and Dev.log files, and the second group is entirely contained in the first.

Take a folder C:\Logs holding App.log and AppDev.log, with UseBinaryLogging false. The first listing matches both names, because AppDev.log also ends in .log. The second listing matches AppDev.log again. The list handed to DeleteFiles therefore has three entries for two files, and nothing between the listing and the deletion notices the repeat.

DeleteFiles does not catch it either. It relies on an exception to tell a failed deletion from a successful one, but File.Delete does not throw when the file is missing from an existing folder. The second attempt on AppDev.log returns quietly and the path is added again. So the caller gets App.log, AppDev.log and AppDev.log, and anyone counting entries believes three files went away.

The same wildcard has a worse side on .NET Framework. There, a search pattern whose extension is exactly three characters long can also return files whose extension merely begins with those characters. A pattern of *.log can therefore bring back App.log1 or App.logx. Those are not binary logs in the sense this code means, yet they go straight into the deletion list. A wrong count is a nuisance, but deleting somebody's hand-kept copy is a real loss, so I want this settled in the same place.

Both problems come from trusting the raw wildcard result, so I want one small listing step that does the job properly. GetLogFiles takes the folder and one or more endings, runs the same wildcard search for each, keeps only paths that really end with the ending, and drops repeats. RemoveObsoleteLogFiles then only has to choose which endings are obsolete in the current mode, which is the decision it exists to make.

The shortest alternative is to drop the Dev.log listing, since .log already covers it. I don't like that, because it quietly depends on one setting constant being a suffix of the other. If the dev ending ever changes to something that does not end in .log, dev logs would stop being cleaned up with no sign of it. Asking for both endings and removing the overlap is right whichever way the constants relate. Putting Distinct on the combined list alone would fix the count but would still delete App.log1.

The ending check compares with OrdinalIgnoreCase. On Windows the wildcard already ignores case, so APP.LOG is a candidate today and has to remain one. Where the platform's search is case-sensitive, the wildcard has already excluded such names, and a check that only filters its output cannot bring them back. The new step can only narrow what the search returns, never widen it, which is the property I want in code that deletes things. Ordinal comparison also keeps the current culture out of the decision.

Order is worth keeping as well. The endings are handled in the order given, .log before Dev.log, and Distinct over an in-memory sequence yields the first occurrence of each path. The surviving entries therefore come out in the order in which they first appear today. Plain string equality is enough for the repeats, because both searches run against the same folder string and so spell the same file the same way.

Error handling needs some care, because LINQ is lazy. A missing or unreadable folder has to fail inside the try in RemoveObsoleteLogFiles, where the catch turns it into an empty collection. GetLogFiles ends with ToList, so every search runs before it returns and any exception surfaces inside that try. If one of the two searches throws, the method still returns nothing, exactly as it does at present.

That leaves DeleteFiles itself. Even with a list free of repeats, a file can vanish between the listing and its turn, for instance when a second instance of the application cleans the same folder. File.Delete stays silent and the path is claimed as our deletion. Checking File.Exists first and moving on when it is false closes that gap for every caller of the method. A tiny window remains between the check and the delete, but File.Delete gives no signal that would close it, and the worst outcome is one extra line in a report.

With the new lines, C:\Logs holding App.log, AppDev.log and App.log1 gives App.log and AppDev.log in text mode, and App.log1 stays on disk. Under the present lines on .NET Framework, the same folder can lose all three files and return four entries. In binary mode only TextLogFileExtension is requested, so a folder with App.txtlog and App.log still loses just App.txtlog in this step. The comments that describe the result should say that each path appears once and that files already gone are left out.

A test should create App.log and AppDev.log in a temporary folder, run the cleanup with text logging and expect exactly two distinct paths back. That fails today on any platform. A second should add App.log1 and assert that it survives, though it can only fail beforehand on .NET Framework. The existing logging tests call DeleteObsoleteLogFiles with settings and a folder provider and take an ICollection<string>, which still fits; whether any of their assertions count the repeated dev entry still has to be checked. The vanished-file case is a race and hard to provoke through the public method, so I would leave it to review.

@@ -4,7 +4,9 @@
  * folders through GetLogFolder, which substitutes a Log folder under the common application data
  * directory when the provider gives no path. For each distinct folder it first removes files of
  * the format not in use, then trims old text logs, and both steps hand their candidates to
- * DeleteFiles. Failures are swallowed throughout, so the result lists only files actually deleted.
+ * DeleteFiles. Files of the format not in use are listed by GetLogFiles, which accepts only exact
+ * endings. Failures are swallowed throughout, so the result lists only files actually deleted, each
+ * of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,10 @@
         /// </summary>
         /// <param name="logSettings"></param>
         /// <param name="applicationInfoProvider"></param>
-        /// <returns>Collection of deleted log file paths</returns>
+        /// <returns>
+        /// Collection of deleted log file paths. Each deleted file is listed once, and a file that was
+        /// already gone when its turn came is left out.
+        /// </returns>
         public static ICollection<string> DeleteObsoleteLogFiles(LogSettings logSettings, IApplicationInfoProvider applicationInfoProvider)
         {
             string[] logFolders = { applicationInfoProvider.GetDevLogFolder(), applicationInfoProvider.GetLogFolder() };
@@ -92,20 +97,19 @@
 
         private static ICollection<string> RemoveObsoleteLogFiles(LogSettings logSettings, string logFolder)
         {
-            var logFilesToDelete = new List<string>();
+            ICollection<string> logFilesToDelete;
             try
             {
                 // In binary mode every .txtlog file is obsolete; in text mode the binary .log and
-                // Dev.log files are. A missing or unreadable folder makes GetFiles throw, and the
+                // Dev.log files are. A missing or unreadable folder makes GetLogFiles throw, and the
                 // catch returns an empty collection instead.
                 if (logSettings.UseBinaryLogging)
                 {
-                    logFilesToDelete.AddRange(Directory.GetFiles(logFolder,$"*{LogSettings.TextLogFileExtension}"));
+                    logFilesToDelete = GetLogFiles(logFolder, LogSettings.TextLogFileExtension);
                 }
                 else
                 {
-                    logFilesToDelete.AddRange(Directory.GetFiles(logFolder, $"*{LogSettings.BinLogFileExtension}"));
-                    logFilesToDelete.AddRange(Directory.GetFiles(logFolder, $"*{LogSettings.DevBinLogFileExtension}"));
+                    logFilesToDelete = GetLogFiles(logFolder, LogSettings.BinLogFileExtension, LogSettings.DevBinLogFileExtension);
                 }
             }
             catch
@@ -114,6 +118,23 @@
             }
 
             return DeleteFiles(logFilesToDelete);
+        }
+
+        /// <summary>
+        /// Lists the files in the folder that end with one of the given extensions, each file once and
+        /// in the order of the extensions.
+        /// </summary>
+        private static ICollection<string> GetLogFiles(string logFolder, params string[] extensions)
+        {
+            // The wildcard alone is too loose: on .NET Framework a three character extension such as
+            // .log can also match longer ones such as .log1, so the ending is checked again here.
+            // Distinct is needed because a Dev.log file also ends with .log. ToList runs the search
+            // right away, so that a folder that cannot be read fails inside the caller's try block.
+            return extensions
+                .SelectMany(extension => Directory.GetFiles(logFolder, $"*{extension}")
+                    .Where(file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                .Distinct()
+                .ToList();
         }
 
         private static ICollection<string> RemoveOldLogFiles(string logFolder, LogSettings logSettings)
@@ -143,8 +164,8 @@
         }
 
         /// <summary>
-        /// Each file is deleted on its own; one that throws is skipped and left out of the returned
-        /// list, so callers see only successful deletions.
+        /// Each file is deleted on its own; one that throws or no longer exists is skipped and left out
+        /// of the returned list, so callers see only successful deletions.
         /// </summary>
         private static ICollection<string> DeleteFiles(IEnumerable<string> filesToDelete)
         {
@@ -154,6 +175,13 @@
             {
                 try
                 {
+                    // File.Delete does not throw for a missing file, so one that has vanished since
+                    // it was listed would otherwise be reported as deleted.
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
                     File.Delete(file);
                     deletedFiles.Add(file);
                 }
